Code that takes an AppFabric lock through the driver has to carry the returned handle, the lock intent and the context message to the matching unlock call itself, and must remember to unlock when the work in between throws. A missed step can leave the lock held. Callers should be able to hold a lock for a block of code and have it released however that block ends. Existing drivers and callers must keep working.

The AppFabric contract splits locking into two unrelated calls. Lock takes a lockable, a bool intent and a message and returns a bare object; Unlock wants the same lockable, that object, an intent and a message. Nothing in the types ties the two together, and the comment only tells callers to keep the handle. Each caller therefore needs its own try/finally, and the compiler notices neither a forgotten Unlock nor one given a different intent.

The obvious move would be another member on IPrinoraDriverForAppFabric, but that would break every class that implements the interface until it supplied the member, and each implementation would repeat the same pairing logic. The pairing needs only Lock and Unlock, so I put it in a small sealed class beside the interface, PrinoraAppFabricLockScope, which implements IDisposable. A using block then gives the release on every exit path. I prefer this to a method taking a delegate because return statements and local variables in the caller's block keep working naturally. PrinoraAppFabricHelper already has a static Driver property of the interface type, so a caller can pass that straight in.

Take a lockable L, intent true and message "save", where Lock returns handle H. With the bare calls written one after the other, an exception in the work between them skips Unlock, and H is lost with the stack frame. With the scope, the constructor calls Lock(L, true, "save") and stores H, and leaving the using block by that same exception calls Unlock(L, H, true, "save"). When the work succeeds, the driver receives that same pair of calls, so nothing new is asked of it.

There are a few edges to settle. If Lock throws, the constructor does not complete, the using block has nothing to dispose, and Unlock is not called, which is right because no handle was obtained. Dispose may be called twice, so a flag lets only the first call reach Unlock; I set it before the call, so a failing Unlock is not retried with a handle that may be stale. An exception from Unlock still reaches the caller, and as with any using block it replaces one already in flight. The contract does not say what a null handle means, so the scope passes whatever it got to Unlock and exposes it as LockHandle for callers that want to inspect it. Whether any driver returns null to signal a lock it did not get still has to be checked.

The comment above Lock should also stop implying that callers always have to keep the handle themselves, and should point to the scope. A test with a stub driver should pin down that Unlock receives the very handle, lockable, intent and message used for Lock, that it runs when the block throws, that a second Dispose does nothing, and that a throwing Lock leads to no Unlock at all.

@@ -54,8 +54,9 @@
 		void							CreateRegion(string cacheName, PrinoraAppFabricObjectTypeEnum regionType);
 		/// <summary>
 		/// Lock returns an object handle. Unlock takes a handle of that type along with the
-		/// lockable, the lock intent and a context message, so callers must keep the handle between
-		/// the two calls.
+		/// lockable, the lock intent and a context message, so callers that use the two calls
+		/// directly must keep the handle between them. PrinoraAppFabricLockScope does this for a
+		/// using block.
 		/// </summary>
 		object							Lock(IPrinoraAppFabricLockable lockable, bool lockIntent, string contextMessage);
 		void							Unlock(IPrinoraAppFabricLockable lockable, object lockHandle, bool lockIntent, string contextMessage);
@@ -103,6 +104,38 @@
 
 	}
 
+	/// <summary>
+	/// Holds an AppFabric lock for the length of a using block. The constructor calls Lock, and
+	/// Dispose calls Unlock once with the same lockable, lock intent and context message and with
+	/// the handle that Lock returned.
+	/// </summary>
+	public sealed class PrinoraAppFabricLockScope:IDisposable{
+		private readonly IPrinoraDriverForAppFabric		driver;
+		private readonly IPrinoraAppFabricLockable		lockable;
+		private readonly bool							lockIntent;
+		private readonly string							contextMessage;
+		private readonly object							lockHandle;
+		private bool									released;
+
+		public PrinoraAppFabricLockScope(IPrinoraDriverForAppFabric driver, IPrinoraAppFabricLockable lockable, bool lockIntent, string contextMessage){
+			this.driver			= driver;
+			this.lockable		= lockable;
+			this.lockIntent		= lockIntent;
+			this.contextMessage	= contextMessage;
+			this.lockHandle		= driver.Lock(lockable, lockIntent, contextMessage);
+		}
+
+		public object					LockHandle { get { return lockHandle; } }
+
+		public void						Dispose(){
+			if (released)
+				return;
+			// Set first, so that a failing Unlock is not repeated with the same handle.
+			released = true;
+			driver.Unlock(lockable, lockHandle, lockIntent, contextMessage);
+		}
+	}
+
 	public interface IPrinoraDriverForSqlServerCE:IPrinoraDriver, ISctPlugin{
 		IDbConnection	CreateConnection(string connectionString);
 		void			CreateDataBase(string connectionString);
